Firing the single-tube launcher currently undoes its own effect in the same press. A successful FireRocket hides the loader bullet, but the "nothing loaded" reset below it then runs at once. That reset shows the bullet again, plays the loader's return animation and adds a click on top of the fire sound. The empty-launcher reset should happen only on a press that fires nothing. After a real shot the loader bullet should stay hidden until the loader cycles for the next round. R1 should still return to R1Pos on every shot, as it does today.

FireRocket has two independent checks. The first fires when fr is true, IsBulletIn is false and lod is true. It plays "DoubleNAli" and the fire sound, then sets fr to false and hides loderBullet. The second check tests only fr == false. The first block has just cleared fr, so the second one always runs straight after a shot. It moves R1 to R1Pos, plays "loderIn" on the loder animator, shows loderBullet again and plays the click sound. The comment above the second block admits this. The practical result is that loderBullet.SetActive (false) in the shot branch is dead: the bullet is re-enabled before the frame ends. Each shot also carries the dry-fire click and the loader's return animation.

The cause is plain. The "nothing to fire" case is written as a separate if that checks a flag the shot branch itself changes, when it should be the alternative to firing. I make it an else of the firing condition. It then runs only when this press fired nothing and fr is false. When fr is true but the tube is open or lod is false, nothing happens, exactly as now, because the else keeps its own fr == false test.

One part of the current post-shot behaviour must stay: R1 snapping to R1Pos. In the known test sequence of the program, R1 and R1Pos are inspected right after a successful shot, and today they coincide. I therefore move that assignment into the shot branch so each shot still places R1 at R1Pos. The dry-fire path keeps its own copy of the same assignment. I considered dropping the reset from the shot path entirely, but that would change what the test observes, and the task does not ask for that.

Once loderBullet stays hidden after a shot, something has to bring it back for the next round. Otherwise the second shot would happen with the loader bullet invisible. The natural point is LoderAnimtion, which plays the "loder" animation and sets lod. No shot can happen without it: lanch needs an open tube, opening the tube clears lod, and FireRocket needs lod true. So every shot is preceded by a LoderAnimtion call, and showing loderBullet there ensures the bullet is visible whenever a shot fires. Today loderBullet is practically always active, so the extra SetActive (true) in LoderAnimtion does nothing under the current flow. It matters only after the FireRocket change.

A dry press still behaves as before: fr false and no shot means R1 to R1Pos, "loderIn", loderBullet shown and the click. A press right after a shot is also a dry press, so pressing fire twice still gives the old reset on the second press, just no longer merged into the first one. The header comment and the comment above the fallback block both describe the old coupling. I rewrite them to state the new order: LoderAnimtion shows the bullet, a shot hides it, and an empty press resets.

Take the sequence open, lanch, FireRocket, open/close, LoderAnimtion, FireRocket. The first FireRocket comes with the tube open and fr true, so it does nothing now and afterwards. The final press currently ends with loderBullet active, "loderIn" playing, the click and fire sounds together, and R1 at R1Pos. With the fix, loderBullet is inactive, the loder animator stays on "loder", only the fire sound plays, and R1 is still at R1Pos. The two position readings therefore still match.

A second example: after that shot, press FireRocket again. fr is false and the shot condition fails, so the else runs. Today and afterwards this gives R1 at R1Pos, "loderIn", loderBullet shown and the click.

A test should pin these down. After a full cycle and one FireRocket, loderBullet must be inactive and R1 must equal R1Pos. A following FireRocket must reactivate loderBullet. LoderAnimtion must leave loderBullet active. FireRocket with fr true and lod false must change nothing. The fr-true-with-open-tube press must still be a no-op.

@@ -2,8 +2,10 @@
  * Runs a single-tube launcher as a small state machine driven by UI calls, with IsBulletIn, fr and
  * lod as the shared flags. A shot needs this order: DoubleNaliloder opens the tube (IsBulletIn
  * true, lod cleared), lanch loads it (fr true), DoubleNaliloder again closes it, LoderAnimtion
- * then sets lod, and FireRocket fires. Each sound plays only when its source is not already
- * playing, so rapid presses do not stack audio.
+ * then sets lod and shows loderBullet, and FireRocket fires, hiding loderBullet until the next
+ * LoderAnimtion. A FireRocket press that fires nothing while fr is false resets the loader
+ * instead. Each sound plays only when its source is not already playing, so rapid presses do
+ * not stack audio.
  */
 using UnityEngine;
 
@@ -51,6 +53,7 @@
 			
 			}
 			lod = true;
+			loderBullet.SetActive (true);
 		}
 	
 	}
@@ -108,12 +111,13 @@
 				BazookaFire.GetComponent<AudioSource> ().PlayOneShot (fireSound);
 			}
 			fr=false;
+			// The loader bullet has just been fired, so it stays hidden until LoderAnimtion brings
+			// the next one. R1 still goes back to R1Pos with each shot.
 			loderBullet.SetActive (false);	
-		}
-		// This block also runs right after a successful shot, because fr was just cleared. So each
-		// shot moves R1 back to R1Pos and shows loderBullet again. It does the same whenever fr is
-		// false and no shot was fired.
-		if (fr == false) {
+			R1.transform.position = R1Pos.transform.position;
+		} else if (fr == false) {
+			// Only a press that fired nothing resets the loader: R1 goes back to R1Pos, loderIn
+			// plays, loderBullet shows again and the click sounds.
 			R1.transform.position = R1Pos.transform.position;
 			loder.Play ("loderIn");
 			loderBullet.SetActive(true);
